Paint lets the caller say whether the painting is clipped, but PaintInline has no counterpart. An element painted on a line's canvas is drawn in full, even when only part of it belongs in the area the caller has in mind. A caller must then build a clip itself and convert it to the element's own coordinates.

Make it possible to restrict an inline painting to an area given in the coordinates of the line's canvas, and to lift that restriction when the same element is painted again. Existing PaintInline calls must behave as they do now.

The two painting methods of C1PaintingContext are uneven. Paint takes a bool named clip and forwards it to the presenter. PaintInline takes a line, an offset, a layer and an element, and has no way to limit what is drawn. It sets the ZIndex and the canvas offsets, takes the element out of its old panel and adds it to line.Canvas. Nothing in those steps touches the element's Clip.

A caller can set Clip before calling PaintInline, but that is easy to get wrong. UIElement.Clip is expressed in the element's own coordinates, whereas left and top are offsets on the line's canvas. The caller would have to subtract the offsets it is about to pass, and also the element's margin, because Canvas positions the margin box and not the element itself. PaintInline receives exactly these values, so the conversion belongs in this class.

I considered copying the bool from Paint. It would need an implied area, and the obvious candidates do not fit. Viewport describes the visible area of the presenter, so its coordinates are probably not those of a line's canvas, and the canvas may not have an explicit size. An explicit Rect in canvas coordinates leaves no doubt. Wrapping the element in a clipping container is another option, but then element.Parent would be the wrapper and not the line's canvas, and the removal from the old panel would leave an empty wrapper behind. Setting Clip keeps the visual tree as it is.

The new overload takes a Rect? and has six parameters, so it cannot be confused with the existing five-parameter method. The run and span views already call that method with the Text and Background layers, and those calls keep compiling and resolving to it. The overload sets the clip and then delegates to the existing method, so layering, positioning and reparenting stay in one place. The five-parameter method still leaves Clip alone, because an element may carry a clip of its own. I state this in its remarks, since an element clipped earlier stays clipped if it is repainted that way.

Take a rectangle 100 wide without a margin, painted at left 10 and top 2, where the caller wants only the canvas area Rect(0, 0, 50, 20). Today the rectangle is drawn from 10 to 110 on the canvas, unless something outside this method cuts it off. With the overload, the clip becomes Rect(-10, -2, 50, 20) in element coordinates, so the rectangle shows from its own 0 to 40, which is 10 to 50 on the canvas. With a left margin of 3 the clip starts at -13 and ends at 37. The element itself then begins at 13, so the right edge still falls at 50.

Two values need separate handling. Null means no restriction, and it clears the local Clip value so that a reused element is drawn in full again. Rect.Empty means that nothing should show, but calling Offset on an empty Rect throws an InvalidOperationException. I replace it with a zero-sized Rect, which hides the element. The geometry is frozen because it is never modified after it has been assigned.

The conversion covers the offset and the margin only. A transform on the element, or a FlowDirection that differs from the canvas, also changes how element coordinates map to the canvas. Handling those would mean inverting transforms that are partly known only after layout, so the documentation names the limit. The margin is read at the time of painting, so a caller that changes it later has to paint again.

A test should check the Bounds of the resulting Clip for the example above, with and without the margin of 3. It should also cover Rect.Empty, and a clipped painting followed by one with null, which must leave Clip unset when no style supplies one. A last case should assign a Clip by hand, call the five-parameter method and check that the same geometry is still there.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace C1.WPF.RichTextBox
 {
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Paints the <see cref="UIElement"/> in the <see cref="C1Line"/> UIElement Canvas, restricted to the specified area.
+        /// </summary>
+        /// <param name="line">The <see cref="C1Line"/> that specifies the destination.</param>
+        /// <param name="left">X-offset of the position at which the painting should occur.</param>
+        /// <param name="top">Y-offset of the position at which the painting should occur.</param>
+        /// <param name="layer">The <see cref="C1PaintLayer"/> value to paint.</param>
+        /// <param name="clip">The area of the line's canvas in which the element is visible, or null to remove the element's clip.</param>
+        /// <param name="element">The painted element.</param>
+        /// <remarks>
+        /// Transforms of the element, and a flow direction that differs from the canvas, are not taken into account.
+        /// </remarks>
+        public void PaintInline(C1Line line, double left, double top, C1PaintLayer layer, Rect? clip, FrameworkElement element)
+        {
+            SetInlineClip(element, left, top, clip);
+            PaintInline(line, left, top, layer, element);
+        }
+
+        /// <summary>
         /// Paintes the <see cref="UIElement"/> in the <see cref="C1Line"/> UIElement Canvas.
         /// </summary>
         /// <param name="line">The <see cref="C1Line"/> that specifies the destination.</param>
@@ -52,6 +71,9 @@
         /// <param name="top">Y-offset of the position at which the painting should occur.</param>
         /// <param name="layer">The <see cref="C1PaintLayer"/> value to paint.</param>
         /// <param name="element">The painted element.</param>
+        /// <remarks>
+        /// The element's <see cref="UIElement.Clip"/> is left as it is, including one set by an earlier clipped painting.
+        /// </remarks>
         public void PaintInline(C1Line line, double left, double top, C1PaintLayer layer, FrameworkElement element)
         {
             // The paint layer's numeric value becomes the ZIndex, so layers with higher values
@@ -71,5 +93,23 @@
             // of the child list, so repainting an element does not duplicate it.
             line.Canvas.Children.Add(element);
         }
+
+        private static void SetInlineClip(FrameworkElement element, double left, double top, Rect? clip)
+        {
+            if (clip == null)
+            {
+                element.ClearValue(UIElement.ClipProperty);
+                return;
+            }
+
+            // An empty Rect can't be offset; a zero-sized one hides the element as well.
+            var area = clip.Value.IsEmpty ? new Rect() : clip.Value;
+            // UIElement.Clip is relative to the element, which the canvas places at the offset plus the margin.
+            area.Offset(-left - element.Margin.Left, -top - element.Margin.Top);
+
+            var geometry = new RectangleGeometry(area);
+            geometry.Freeze();
+            element.Clip = geometry;
+        }
     }
 }
